The busy-state helpers on the main form only work when every call is perfectly paired and made from the UI thread. If one long operation starts another, the inner restore re-enables the tree and hides the loading panel while the outer work is still running. The inner disable also wipes the list a second time. A call from a background worker would fail outright. The "Please, Wait" status text is set on a label that stays hidden.

Busy periods should nest correctly and be callable from any thread. The waiting text should actually appear. There should also be a simple way to undo a busy period reliably, even when the work throws.

Right now ControlsDisable and ControlsRestore are plain toggles. ControlsDisable sets treeView1.Enabled to false, clears messageListView, shows panel6, activates loadingCircle1 and shows label12. ControlsRestore flips the enabled and visibility changes back. ControlProgressIndeterminate and ControlProgressReset work the same way on the progress bar style and the two labels. None of them remembers how many times it has been entered, so the pairs only behave if the caller brackets exactly one piece of work at a time.

That breaks as soon as work nests. Suppose an outer operation calls ControlsDisable and then invokes a helper that does its own ControlsDisable and ControlsRestore. Today the inner ControlsRestore sets treeView1.Enabled to true, hides panel6 and stops loadingCircle1, even though the outer work has not finished. The user can click the tree mid-operation. The inner ControlsDisable also calls messageListView.ClearObjects() a second time, which can throw away rows the outer work has already put there. The progress pair has the same flaw: the inner ControlProgressReset switches the bar back to Blocks and writes "File List : " while the outer work is still busy.

I want a depth count for each pair. The outermost entry applies the busy state and every nested entry only increments the count. Each exit decrements, and only the exit that brings the count back to zero restores the idle state. A counter is better than a boolean "already busy" flag. With a flag, the first inner restore would still clear it and restore the controls, which is the bug I am trying to remove.

A restore with no matching disable needs thought. Today a stray ControlsRestore or ControlProgressReset simply applies the idle state. With a counter, a naive decrement would drive it negative. The next real ControlsDisable would then only bring it back to zero and never show the busy state. So I decrement only while the count is above zero, then check whether it is still above zero. A stray call therefore sees zero, falls through and applies the idle state exactly as it does now. Existing unbalanced callers keep their current behaviour, and the count cannot swallow a later busy period.

The second weakness is threading. The loading circle and the "Please, Wait" text suggest the long work probably runs on a background thread. If that code calls ControlsRestore when it finishes, setting treeView1.Enabled off the UI thread raises a cross-thread exception in WinForms. The same applies to the progress bar and the tree update calls. Each helper therefore checks InvokeRequired and, if set, re-enters itself through Invoke with an Action wrapping the same method. Control.Invoke is already available on the form, and Action is in System, so no new library is involved. Because every change to the counters happens after that marshalling step, the counters are only touched on the UI thread and need no locking. I say so in a comment on the fields.

I also apply marshalling to TreeViewBeginUpdate and TreeViewEndUpdate, but no counting. As far as I know, the control's own BeginUpdate and EndUpdate already keep an internal nesting count and only toggle redraw on the outermost pair. Adding a second counter there would fix something that is already handled. The existing comment, that the tree stays frozen without the matching TreeViewEndUpdate, remains true, and the file header says that pair is still balanced by hand.

The third gap is visual. InitializeControls sets toolStripStatusLabel1.Visible to false. ControlProgressIndeterminate later sets its Text to "Please, Wait" but never makes it visible, so the status-strip message is probably never seen after startup. I set Visible to true when the outermost indeterminate call applies the waiting state, and back to false when the outermost reset clears the text. After a reset the label is in the same hidden state InitializeControls leaves it in.

Counting alone still leaves callers to pair every call correctly. An exception between ControlsDisable and ControlsRestore would now leave the count stuck above zero, and the form would stay disabled forever. To make correct pairing easy, I add a small scope. One method enters ControlsDisable, optionally ControlProgressIndeterminate, and returns an IDisposable whose Dispose calls ControlProgressReset and ControlsRestore. Callers can wrap long work in a using block and get the restore even on failure.

The scope is a private nested class, so it can call the form's private helpers directly. Dispose uses Interlocked.Exchange on an int flag so that only the first call does anything. A scope disposed twice, possibly from two threads, would otherwise decrement twice and unbalance an enclosing busy period. That needs a using directive for System.Threading. Nothing else in the file is named Timer, so the import creates no ambiguity with System.Windows.Forms. Dispose does not need its own marshalling, because the helpers it calls already marshal. If ControlProgressIndeterminate throws inside the entry method after ControlsDisable has already counted, I call ControlsRestore before rethrowing, so a failed entry does not leave the form stuck.

InitializeControls forces the idle state directly by hiding the panel, stopping the circle and resetting the label. If its counters disagreed with the controls it just reset, the next ControlsDisable might be treated as nested and do nothing. So it resets both counters to zero before touching the controls. It is probably only called at startup on the UI thread, so I leave it without marshalling.

Here is a concrete nested case. An outer ControlsDisable, an inner ControlsDisable, then the inner ControlsRestore currently leaves treeView1.Enabled true, panel6 hidden and loadingCircle1 inactive, with the list cleared twice. Under the new lines the depth goes 1, 2, 1. The list is cleared once, the tree stays disabled and the panel stays visible until the outer ControlsRestore takes the depth to 0.

For the progress pair, after InitializeControls the current code leaves toolStripStatusLabel1 hidden with Text "Please, Wait" once ControlProgressIndeterminate runs. The new code shows it with that text, and ControlProgressReset empties and hides it again. A single ControlProgressReset with nothing pending still sets Blocks, an empty status text and "File List : ", as today.

The comments have to follow the new behaviour. The file header currently says each pair should be called before and after long work. It now also describes the counting, the marshalling and the scope. The ControlsDisable summary now states that only the outermost call clears the list and that the restore waits for the count to reach zero. The comments in ControlProgressIndeterminate and ControlsRestore gain a note about the count.

A test should pin down several things. Two nested disables followed by one restore leave the tree disabled, and the second restore enables it. A restore with no disable still enables the tree and a later disable still takes effect. The status label is visible between indeterminate and reset. Disposing a scope twice restores only once, so an enclosing busy period stays busy. Calling the helpers from a non-UI thread does not throw.

@@ -2,15 +2,24 @@
  * UI helpers for the main form. ShowProductTitle picks caption text from the result of
  * software_activation. ControlsDisable and ControlsRestore switch the tree and loading panel
  * between busy and idle, and ControlProgressIndeterminate and ControlProgressReset do the same for
- * the progress bar and labels. Each pair should be called before and after long work, and the tree
- * update calls likewise. Two plain string holders follow.
+ * the progress bar and labels. Both pairs count nested calls, so only the outermost call changes
+ * the controls and only the matching outermost restore undoes it, and both may be called from a
+ * worker thread because they marshal to the UI thread first. BeginBusy wraps a pair in a scope
+ * that is undone exactly once when disposed. The tree update calls marshal as well but still have
+ * to be paired by hand. Two plain string holders follow.
  */
 namespace BRAROVO {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows.Forms;
 
     public partial class Form1 : Form {
+        // Nesting depths of ControlsDisable and ControlProgressIndeterminate. Only the UI thread
+        // reads or writes them, because both pairs marshal there before touching the counts.
+        private int controlsBusyDepth;
+        private int progressBusyDepth;
+
         /// <summary>
         /// Both branches take the title from pd.pd_title and differ only in editionMode and caption
         /// format: title "X" with version "2" gives "X 2" when activated and "X Version: 2"
@@ -51,6 +60,9 @@
         /// loading panel, and a fully expanded tree.
         /// </summary>
         private void InitializeControls() {
+            // The controls are forced idle below, so the nesting counts must agree with them.
+            controlsBusyDepth = 0;
+            progressBusyDepth = 0;
             toolStripProgressBar1.Value = 0;
             treeView1.ExpandAll();
             toolStripStatusLabel1.Visible = false;
@@ -60,37 +72,79 @@
         }
 
         private void ControlProgressIndeterminate() {
+            if (InvokeRequired) {
+                Invoke(new Action(ControlProgressIndeterminate));
+                return;
+            }
+            // Only the outermost call changes the bar; nested calls just deepen the count so the
+            // matching ControlProgressReset calls unwind in order.
+            progressBusyDepth++;
+            if (progressBusyDepth > 1) {
+                return;
+            }
             // Marquee style animates without using Value; ControlProgressReset switches back to
-            // Blocks and restores the "File List : " label.
+            // Blocks and restores the "File List : " label once the count returns to zero.
             toolStripProgressBar1.Style = ProgressBarStyle.Marquee;
             toolStripStatusLabel1.Text = "Please, Wait";
+            toolStripStatusLabel1.Visible = true;
             label1.Text = "Please, Wait";
         }
 
 
 
         private void ControlProgressReset() {
+            if (InvokeRequired) {
+                Invoke(new Action(ControlProgressReset));
+                return;
+            }
+            // A reset without a matching ControlProgressIndeterminate leaves the count at zero
+            // instead of going negative, so a stray call cannot swallow the next busy period.
+            if (progressBusyDepth > 0) {
+                progressBusyDepth--;
+            }
+            if (progressBusyDepth > 0) {
+                return;
+            }
             toolStripProgressBar1.Style = ProgressBarStyle.Blocks;
             toolStripStatusLabel1.Text = "";
+            toolStripStatusLabel1.Visible = false;
             label1.Text = "File List : ";
         }
 
         private void TreeViewBeginUpdate() {
             // Suspends repainting until TreeViewEndUpdate is called; without the matching call the
             // tree stays frozen.
+            if (InvokeRequired) {
+                Invoke(new Action(TreeViewBeginUpdate));
+                return;
+            }
             treeView1.BeginUpdate();
         }
 
         private void TreeViewEndUpdate() {
+            if (InvokeRequired) {
+                Invoke(new Action(TreeViewEndUpdate));
+                return;
+            }
             treeView1.EndUpdate();
         }
 
         /// <summary>
-        /// Disables the tree and clears the list while work runs;
-        /// ControlsRestore reverses the enabled and visibility changes but does not refill the
-        /// list.
+        /// Disables the tree and clears the list while work runs. Nested calls are counted and only
+        /// the outermost one changes the controls, so a second call while busy does not clear a
+        /// list the running work may already have refilled. ControlsRestore reverses the enabled
+        /// and visibility changes once the count returns to zero but does not refill the list.
+        /// Safe to call from a worker thread.
         /// </summary>
         private void ControlsDisable() {
+            if (InvokeRequired) {
+                Invoke(new Action(ControlsDisable));
+                return;
+            }
+            controlsBusyDepth++;
+            if (controlsBusyDepth > 1) {
+                return;
+            }
             treeView1.Enabled = false;
             messageListView.ClearObjects();
             panel6.Visible = true;
@@ -105,6 +159,18 @@
         }
 
         private void ControlsRestore() {
+            if (InvokeRequired) {
+                Invoke(new Action(ControlsRestore));
+                return;
+            }
+            // A restore without a matching ControlsDisable keeps the count at zero, and nested
+            // restores leave the controls busy until the outermost one runs.
+            if (controlsBusyDepth > 0) {
+                controlsBusyDepth--;
+            }
+            if (controlsBusyDepth > 0) {
+                return;
+            }
             // Reverses each change ControlsDisable makes except the cleared list.
             treeView1.Enabled = true;
             panel6.Visible = false;
@@ -112,6 +178,49 @@
             label12.Visible = false;
         }
 
+        /// <summary>
+        /// Enters the busy state and returns a scope that leaves it when disposed, so a using block
+        /// restores the controls even when the work throws. With showProgress the progress bar and
+        /// labels switch to the waiting state as well and are reset by the same scope.
+        /// </summary>
+        private IDisposable BeginBusy(bool showProgress) {
+            ControlsDisable();
+            if (showProgress) {
+                try {
+                    ControlProgressIndeterminate();
+                } catch {
+                    ControlsRestore();
+                    throw;
+                }
+            }
+            return new BusyScope(this, showProgress);
+        }
+
+        /// <summary>
+        /// Undoes one BeginBusy call. Dispose may run on any thread and more than once; only the
+        /// first call reaches ControlProgressReset and ControlsRestore, so the counts stay balanced.
+        /// </summary>
+        private sealed class BusyScope : IDisposable {
+            private readonly Form1 owner;
+            private readonly bool showProgress;
+            private int disposed;
+
+            public BusyScope(Form1 owner, bool showProgress) {
+                this.owner = owner;
+                this.showProgress = showProgress;
+            }
+
+            public void Dispose() {
+                if (Interlocked.Exchange(ref disposed, 1) != 0) {
+                    return;
+                }
+                if (showProgress) {
+                    owner.ControlProgressReset();
+                }
+                owner.ControlsRestore();
+            }
+        }
+
         private static void UpgradeTolls_FormClosed(object sender, FormClosedEventArgs e) {
 
         }
